The converter only works with 32-bit integers. Reading a binary field longer than 32 digits throws an overflow exception. A field of exactly 32 digits that starts with '1' comes back negative. Going the other way, there is no way to turn a 64-bit value into a fixed-width bit string.

Tag layouts contain fields wider than 32 bits, so callers have nowhere to turn for those. The converter should read binary fields of up to 64 digits, with both a signed and an unsigned reading. It should also format 64-bit values to a fixed width. Every existing int-based call must keep its current results.

Every numeric conversion in this class is built on `int`. `BinaryStringToDecimal` hands its string to `Convert.ToInt32` with base 2. `DecimalToBinaryString` only takes an `int`. `FormatDecimalToBinaryString` takes an `int` and pads or trims the string that `DecimalToBinaryString` gives back. That is fine for the narrow fields callers decode today, such as a 20-bit substring of the tag bits read as an issuer id. It breaks as soon as a field is wider than 31 bits.

`Convert.ToInt32` treats a 32-digit base-2 string as a two's complement pattern. Thirty-two '1' characters therefore give -1, not 4294967295. Thirty-three '1' characters do not fit at all and raise an `OverflowException`. In the other direction, nothing accepts a `long` at all, so a 40-bit value cannot be written out at a fixed width.

I do not want to change `BinaryStringToDecimal` itself. It returns `int`, and callers store its result in `int` fields or pass it to `Convert.ToString`. Widening the return type would change what those lines compile against. Someone may also rely on the current two's complement reading of 32 digits. So the 32-bit path stays exactly as it is, and the wider reading becomes separate methods that callers can choose.

For reading I add `BinaryStringToInt64` on top of `Convert.ToInt64(Binary, 2)`, and `BinaryStringToUInt64` on top of `Convert.ToUInt64(Binary, 2)`. They take up to 64 digits. The signed one has the same two's complement behaviour one level up: 64 digits with a leading '1' come back negative. That is why the unsigned variant exists for full 64-bit fields. Both keep the standard library's behaviour for bad input. A character other than '0' or '1' still throws a `FormatException`, and more than 64 digits still throws an `OverflowException`. That matches how the existing int method fails.

For writing I overload `DecimalToBinaryString` with a `long` parameter that calls `Convert.ToString(Dec, 2)`. A negative `long` gives its 64-character two's complement form, and the comment says so, mirroring the 32-character note on the int version. I also add a `long` overload of `FormatDecimalToBinaryString`. Overloading rather than renaming is safe here. A call such as `FormatDecimalToBinaryString(10, 8)` with int arguments matches the `(int, int)` signature exactly, and that beats the implicit conversion to `long`. Existing calls therefore still bind to the int versions. The same holds for `DecimalToBinaryString(10)`.

The pad-or-trim logic in `FormatDecimalToBinaryString` is the part worth not duplicating. I move it, unchanged, into a private `FitToWidth(string sResult, int sizeOfBit)`. Both overloads call it with the string from the matching `DecimalToBinaryString`. The branches are identical to today's. A shorter string is padded on the left with '0' to `sizeOfBit`, and a longer one keeps its last `sizeOfBit` characters. The existing comment about 10 at width 3 giving "010" stays true where it sits.

The edge behaviour of the width logic carries over as well. A width of zero still yields an empty string through `Substring(length, 0)`. A negative width still throws from `Substring`. A negative value formatted at a width below its two's complement length keeps only its low bits. The only difference is that the `long` form starts from 64 characters rather than 32.

Some concrete values. Thirty-two '1' characters give -1 from `BinaryStringToDecimal` both now and afterwards. `BinaryStringToInt64` gives 4294967295 for the same string. Thirty-three '1' characters make `BinaryStringToDecimal` throw an `OverflowException` now and afterwards. `BinaryStringToInt64` returns 8589934591 for them, and `BinaryStringToUInt64` returns the same value. For writing, calling `FormatDecimalToBinaryString` with 4294967296L and width 40 does not compile today, since no overload takes a `long`. Afterwards it gives seven '0' characters, then '1', then thirty-two '0' characters. `FormatDecimalToBinaryString(10, 2)` still returns "10" and `FormatDecimalToBinaryString(10, 8)` still returns "00001010".

The header comment describes the class as converting to ints only, so I update it to mention the 64-bit methods and to say that the 32-bit ones keep their int results. Tests should pin down several things. They should check the 32- and 33-digit strings above through the new readers. They should check that 64 '1' characters give -1 from `BinaryStringToInt64` and `ulong.MaxValue` from `BinaryStringToUInt64`, and that 65 digits throw. They should check a `long` formatted both wider and narrower than its binary length. Finally, the existing int assertions should be rerun to confirm that overload resolution did not move them. The call sites that now substring wide fields and pass them to `BinaryStringToDecimal` are probably candidates to switch over, but that is a separate change in the callers.

@@ -1,8 +1,9 @@
 /*
- * Converts between strings of '0' and '1' characters, hex digit strings and ints using Convert
- * with base 2 or 16. Binary to hex pads on the left to whole bytes and writes two uppercase digits
- * per byte. Hex to binary writes four bits per digit. FormatDecimalToBinaryString uses
- * DecimalToBinaryString and forces a fixed width.
+ * Converts between strings of '0' and '1' characters, hex digit strings and ints or longs using
+ * Convert with base 2 or 16. Binary to hex pads on the left to whole bytes and writes two uppercase
+ * digits per byte. Hex to binary writes four bits per digit. The 32-bit methods keep their int
+ * results; the 64-bit ones read and write fields of up to 64 digits. FormatDecimalToBinaryString
+ * uses DecimalToBinaryString and forces a fixed width.
  */
 using System;
 using System.Text;
@@ -58,14 +59,41 @@
             return Convert.ToString(Dec, 2);
         }
 
+        public static string DecimalToBinaryString(long Dec)
+        {
+            // A negative value gives its 64-character two's complement form.
+            return Convert.ToString(Dec, 2);
+        }
+
         public static int BinaryStringToDecimal(string Binary)
         {
             return Convert.ToInt32(Binary, 2);
         }
 
+        public static long BinaryStringToInt64(string Binary)
+        {
+            // Up to 64 digits; 64 digits with a leading '1' give a negative value.
+            return Convert.ToInt64(Binary, 2);
+        }
+
+        public static ulong BinaryStringToUInt64(string Binary)
+        {
+            // Up to 64 digits, always read as an unsigned value.
+            return Convert.ToUInt64(Binary, 2);
+        }
+
         public static string FormatDecimalToBinaryString(int Value, int sizeOfBit)
         {
-            string sResult = DecimalToBinaryString(Value);
+            return FitToWidth(DecimalToBinaryString(Value), sizeOfBit);
+        }
+
+        public static string FormatDecimalToBinaryString(long Value, int sizeOfBit)
+        {
+            return FitToWidth(DecimalToBinaryString(Value), sizeOfBit);
+        }
+
+        private static string FitToWidth(string sResult, int sizeOfBit)
+        {
             if (sResult.Length < sizeOfBit) 
             {
                 sResult = sResult.PadLeft(sizeOfBit, '0');
